The mission engine can only say whether the current mission is finished or not. Anything that wants to show the player how close they are, such as a HUD counter or a "3 more to go" label, has to repeat the goal-matching rule itself. That rule is already written out twice in this class, in two slightly different shapes. The engine should answer, without saving anything, how many of an item the player has gathered, how many more the current mission still needs, and how far along the whole mission is as a value from 0 to 1. These answers must use the same matching rule as the completion checks, so progress and completion always agree.

Today the class exposes two ways to ask about the current mission, and both are all-or-nothing. CheckIfCurrentMissionIsComplete walks CurrentMisstion.ItemsToCollect. For each goal it finds the character's collected entry with the same Items value and returns early if the entry is missing or its count is too low. CheckIsMisstionComplete does the same walk through a flag it reassigns on each pass, with an explicit return false for a missing entry and another for an unmet count. Neither can say "one of two" or "half done". Their answer also comes with side effects: saves in both cases, and for the second the isMisstionComplate latch.

The character side already keeps running counts. It adds to numberOfItemsToCollect on a collected entry and asks whether the current mission has a goal for a task. Game-over and mission-list code also loop over the current mission's ItemsToCollect and compare counts on their own. So the data for a progress readout exists. What is missing is one place in the engine that turns it into numbers, with no saving and no latching.

I want to pull the matching rule into two small private helpers. FindCollected returns the first collected entry for a task, the same Find on Character.collectedItems that both checks use now. IsGoalMet is true when that entry exists and its count is at least the goal's required amount. Both completion checks then call IsGoalMet instead of restating the comparison. That serves the feature directly. The new progress queries and the two checks share one definition of "met", so a goal the checks accept can never show as unfinished in the readout, or the reverse.

I must keep the checks' behaviour exactly. In CheckIfCurrentMissionIsComplete the loop becomes "if the goal is not met, return". A missing entry and a short count both still return before any P31Prefs call, as before. In CheckIsMisstionComplete, MisstionComplate is still set to false before the loop and reassigned from each goal. It still returns false on the first unmet goal, so after the loop it is true only if at least one goal existed and all were met. A mission with no goals still returns false from this method. The other method still falls through to the saves for such a mission. I do not touch that difference here, because progress readout is not the place to change when a mission counts as won.

On the public side I add three methods. GetCollectedCount(task) returns the gathered count, or 0 when nothing for that task has been collected. GetRemainingCount(task) finds the current mission's goal for the task and returns the required amount minus the gathered count, floored at 0 with Mathf.Max. It returns 0 when there is no current mission or the mission has no goal for that task. GetMissionProgress returns a float from 0 to 1. Each goal counts equally. A met goal adds 1. An unmet goal with a positive required amount adds its gathered count over the required amount, clamped with Mathf.Clamp01. Anything else adds 0. The sum is divided by the number of goals.

I build the fraction on IsGoalMet rather than a plain min(count / required, 1) for consistency. Then a goal contributes exactly 1 only when the checks would accept it. An unmet goal with a positive requirement has a count below the requirement, so its share stays under 1. GetMissionProgress can therefore reach 1 only when every goal is met. For a non-empty mission that is exactly when CheckIsMisstionComplete would return true. Mathf and its Max, Min and Clamp01 come from UnityEngine, which the file already imports, so nothing new is needed.

The edge cases need deciding. If there is no current mission or the goal list is empty, GetMissionProgress returns 0. For an empty list that matches CheckIsMisstionComplete returning false, and it avoids dividing by zero. A goal with a required amount of 0 or less and no collected entry stays unmet under IsGoalMet. Progress therefore gives it 0, but GetRemainingCount reports 0 for it because the subtraction floors there. I state that in the method's summary instead of inventing a fake remaining count. Duplicate collected entries for one task behave as they do today: only the first one found counts. The queries do not look at isMisstionComplate. After the latch they keep reporting the live counts, which is what a HUD wants.

The null guard on CurrentMisstion in GetRemainingCount and GetMissionProgress is part of the feature, not decoration. The character code already checks for a null CurrentMisstion before asking about goals, so these queries can probably be reached before Start has picked the mission. Returning 0 there is safe. The two existing checks keep their current assumptions, since I am not changing when they run.

Take a mission with one goal, UseVanishGun requiring 2, while the character holds UseVanishGun with a count of 1. Today both checks return without saving and report not complete, and nothing else is available. With the new code the checks do the same. GetCollectedCount(UseVanishGun) gives 1, GetRemainingCount(UseVanishGun) gives 1, and GetMissionProgress gives 0.5.

Now take two goals: UseVanishGun requiring 2 and Tutorials requiring 4. The character holds UseVanishGun at 2 and Tutorials at 1. The first goal is met and adds 1. The second adds 1/4. Progress is 1.25 / 2 = 0.625, and GetRemainingCount(Tutorials) is 3. Both checks still report incomplete because Tutorials is unmet, exactly as the old loops did. If the character then holds Tutorials at 5, progress is 1, remaining is 0, and both checks take their completion paths with the same saves as before.

The header comment gets a sentence saying the progress queries exist, save nothing and share the checks' matching rule. The other comments inside the two checks stay true as written. Nothing public is renamed, and no saved key or stored value changes.

A test should pin down the cases above: 0.5 and 0.625 for the two fixtures, with remaining counts of 1 and 3. It should check 0 progress for an empty goal list, and 0 from GetRemainingCount and GetMissionProgress when CurrentMisstion is null. It should also check GetRemainingCount returning 0 for a task the mission does not ask for. Alongside these, it should check that both completion methods still save, and that CheckIsMisstionComplete still latches, only when every goal is met and never on a partial mission.

@@ -4,7 +4,9 @@
  * before spawning begins. Two checks compare the character's collected items against the current
  * mission's goals. CheckIfCurrentMissionIsComplete advances the in-memory index.
  * CheckIsMisstionComplete leaves that index unchanged and latches isMisstionComplate. Both save
- * the next index, clamped to the last mission.
+ * the next index, clamped to the last mission. Progress queries report, without saving anything,
+ * how far the character is toward each goal of the current mission and toward the mission as a
+ * whole, using the same matching rule as the two checks.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -53,13 +55,8 @@
         // Returns early without saving anything if any goal's item has not been collected or its
         // count is below the required amount.
         foreach (clsItemsToCollect ITC in CurrentMisstion.ItemsToCollect) {
-            clsItemsToCollect _ITC = Character.collectedItems.Find(m => m.Items == ITC.Items);
-            if (_ITC == null)
+            if (!IsGoalMet(ITC))
                 return ; 
-            else {
-                if(_ITC.numberOfItemsToCollect < ITC.numberOfItemsToCollect)
-                    return ; 
-            }
         }
         // With a last-completed index of 2 and a current index of 3, the value 3 is saved. The
         // in-memory LastMissionCompletedIndex is not updated.
@@ -77,6 +74,67 @@
 
         P31Prefs.setInt("GetCurrentMissionIndex", CurrentMisstionIndex);
     
+    }
+
+    /// <summary>
+    /// First collected-items entry for the task, or null when none has been collected.
+    /// </summary>
+    clsItemsToCollect FindCollected(enumMisstionTask task)
+    {
+        return Character.collectedItems.Find(m => m.Items == task);
+    }
+
+    /// <summary>
+    /// A goal is met when its item has been collected and the gathered count reaches the required
+    /// amount. Both completion checks and the progress queries use this rule.
+    /// </summary>
+    bool IsGoalMet(clsItemsToCollect goal)
+    {
+        clsItemsToCollect _ITC = FindCollected(goal.Items);
+        return _ITC != null && _ITC.numberOfItemsToCollect >= goal.numberOfItemsToCollect;
+    }
+
+    /// <summary>
+    /// How many of the task's items the character has gathered so far; 0 when none.
+    /// </summary>
+    public int GetCollectedCount(enumMisstionTask task)
+    {
+        clsItemsToCollect _ITC = FindCollected(task);
+        return _ITC == null ? 0 : _ITC.numberOfItemsToCollect;
+    }
+
+    /// <summary>
+    /// How many more of the task's items the current mission asks for. Returns 0 when the goal is
+    /// reached, when the mission has no goal for the task, or when the goal asks for 0 or fewer.
+    /// </summary>
+    public int GetRemainingCount(enumMisstionTask task)
+    {
+        if (CurrentMisstion == null)
+            return 0;
+        clsItemsToCollect goal = CurrentMisstion.ItemsToCollect.Find(m => m.Items == task);
+        if (goal == null)
+            return 0;
+        return Mathf.Max(0, goal.numberOfItemsToCollect - GetCollectedCount(task));
+    }
+
+    /// <summary>
+    /// Share of the current mission that is done, from 0 to 1. Each goal counts equally: a met goal
+    /// adds 1 and an unmet one adds its gathered share of the required amount. A mission with no
+    /// goals reports 0, matching CheckIsMisstionComplete.
+    /// </summary>
+    public float GetMissionProgress()
+    {
+        if (CurrentMisstion == null || CurrentMisstion.ItemsToCollect.Count == 0)
+            return 0f;
+        float total = 0f;
+        foreach (clsItemsToCollect ITC in CurrentMisstion.ItemsToCollect)
+        {
+            if (IsGoalMet(ITC))
+                total += 1f;
+            else if (ITC.numberOfItemsToCollect > 0)
+                total += Mathf.Clamp01((float)GetCollectedCount(ITC.Items) / ITC.numberOfItemsToCollect);
+        }
+        return total / CurrentMisstion.ItemsToCollect.Count;
     }
 
     public bool CheckIsMisstionComplete()
@@ -91,16 +149,7 @@
         // mission with no goals returns false.
         foreach (clsItemsToCollect ITC in currentMission.ItemsToCollect)
         {
-            clsItemsToCollect _ITC = Character.collectedItems.Find(m => m.Items == ITC.Items);
-            if (_ITC != null)
-            {
-             MisstionComplate = _ITC.numberOfItemsToCollect >= ITC.numberOfItemsToCollect;
-            
-            }
-            else
-                return false ;
-        
-        
+            MisstionComplate = IsGoalMet(ITC);
             if(!MisstionComplate)
                 return false;
         }
